The shunting command interface describes itself in two ways. Its two properties and the simulate, trigger, execution-finished and clone members carry ordinary comments, which editors and documentation tools ignore, while other members use documentation comments. Some declarations also repeat what the language already implies: public modifiers on only some members, and the interface's own name in front of its nested saved type. Please make the whole interface use one documentation style and drop the redundant wording, so that people implementing a command see the contract where they work. Signatures, accessibility, meaning and the saved format must stay as they are.

The interface is a contract that several command classes implement, so its main content beyond the signatures is the explanation attached to each member. Today that explanation comes in three forms. TriggerNext, ContinuationExpected, Simulate, Trigger and ExecutionFinished have block comments opened with a slash and a star, Clone has a single-line comment, and the member returning the saved form has a summary element. The compiler attaches only the last form to a symbol. The other two are plain text as far as any tool is concerned.

The declarations have a similar unevenness. TriggerNext and ContinuationExpected say public, while Simulate, Trigger, ExecutionFinished and Clone do not, although every one of them is public because interface members are public by default. The nested abstract class also says public, and the same default applies to it. GetSavedShuntingCommand spells its return type as IShuntingCommand.SavedShuntingCommand from inside IShuntingCommand, where the simple name already finds the nested type. None of this is wrong, but a reader has to stop and ask whether the difference between members means something, and it does not.

I settle on summary elements for everything, because the file already uses them and they are the only form that reaches tooling. Going the other way and turning the existing summaries into block comments would also be uniform, but it would lose information that editors show now. I keep the wording of the contract as it stands. In Trigger the last sentence describes the return value, so it fits a returns element beside the summary. That sentence, saying it returns true once the trigger condition wasn't satisfied, is easy to misread, but rephrasing it would mean deciding what the implementations promise, which is a separate question.

I consider going further and shortening the repeated Railroad and Train qualifiers with using directives, and decide against it. Train.Train has a type sharing its name with its qualifier, so a shortened form is liable to clash, and Path and Semaphore are both names that exist in the standard library as well. The qualified forms carry real information there, unlike the public modifiers and the interface's own name, which carry none.

Two examples show what moves and what does not. Hovering over TriggerNext on a variable of type IShuntingCommand gives the bare signature at present, since a block comment is not documentation; afterwards it gives the signature with the sentence about whether the next Shunting Instruction should be activated. A field typed IShuntingCommand.SavedShuntingCommand, such as the one TrainRepository keeps, resolves to a public nested class at present and resolves to the same public nested class afterwards, because the explicit modifier and the default give identical accessibility.

The edge that deserves most care is serialization. The Union attributes on the saved class tie integer keys to concrete types, and those lines, with key 4 for the shunting group command, 5 for detaching and 6 for attaching, stay untouched. MessagePack needs the type to be accessible, and it sees a public type either way. The class keeps its name, its place inside the interface and its abstract Load, so existing saves have no reason to read differently. The optional train parameter on Simulate also keeps its null default, and callers that pass only a signal are unaffected.

No behaviour changes, so I see no new runtime test to write. The useful check is that the whole program still compiles, including every implementing class and every place that names the nested saved type from outside. Beyond that, any existing round trip of a saved command should pass as before, and it is worth running one because it exercises the Union mapping through the class whose modifier goes away. If the project emits an XML documentation file, it gains entries for the newly documented members. The texts contain no angle brackets or ampersands, so they are well-formed as they stand.

@@ -4,32 +4,35 @@
 {
     public interface IShuntingCommand
     {
-        /*
-         * Returns whether the next Shunting Instruction, whose signal points the last signal encountered for this execution, should be activated.
-         */
-        public bool TriggerNext { get; }
+        /// <summary>
+        /// Returns whether the next Shunting Instruction, whose signal points the last signal encountered for this execution, should be activated.
+        /// </summary>
+        bool TriggerNext { get; }
 
-        /*
-         * Returns whether this instruction is guaranteed to be executed until successful. Depending on this, the Shunting instruction is planned accordingly.
-         */
-        public bool ContinuationExpected { get; }
+        /// <summary>
+        /// Returns whether this instruction is guaranteed to be executed until successful. Depending on this, the Shunting instruction is planned accordingly.
+        /// </summary>
+        bool ContinuationExpected { get; }
 
-        /*
-         * Simulates a trigger for a specific Shunting Command path, without executing it for game behavior.
-         */
+        /// <summary>
+        /// Simulates a trigger for a specific Shunting Command path, without executing it for game behavior.
+        /// </summary>
         Railroad.Path Simulate(Railroad.Semaphore executedOn, Train.Train train = null);
 
-        /*
-         * Executes a ShuntingCommand if the instruction's trigger condition is met, using information available through the Signal encountered. Returns true once the trigger condition wasn't satisfied.
-         */
+        /// <summary>
+        /// Executes a ShuntingCommand if the instruction's trigger condition is met, using information available through the Signal encountered.
+        /// </summary>
+        /// <returns>Returns true once the trigger condition wasn't satisfied.</returns>
         bool Trigger(ref Train.Train train, Railroad.Semaphore signal);
 
-        /*
-         * Returns true if the triggered execution has finished.
-         */
+        /// <summary>
+        /// Returns true if the triggered execution has finished.
+        /// </summary>
         bool ExecutionFinished(Train.Train train);
 
-        // Returns a clone of this shunting command
+        /// <summary>
+        /// Returns a clone of this shunting command.
+        /// </summary>
         IShuntingCommand Clone();
 
         /// <summary>
@@ -41,7 +44,7 @@
         /// The returned object is what gets serialized. Its concrete type must be listed in the
         /// Union attributes below.
         /// </summary>
-        IShuntingCommand.SavedShuntingCommand GetSavedShuntingCommand();
+        SavedShuntingCommand GetSavedShuntingCommand();
 
         /// <summary>
         /// The integer keys are written into saved data to select the concrete type on load.
@@ -55,7 +58,7 @@
         [Union(4, typeof(GoToShuntingGroup.GoToShuntingGroupShuntingCommand.SavedGoToShuntingGroupShuntingCommand))]
         [Union(5, typeof(DetachLoco.DetachLocoShuntingCommand.SavedDetachLocoShuntingCommand))]
         [Union(6, typeof(AttachLoco.AttachLocoShuntingCommand.SavedAttachLocoShuntingCommand))]
-        public abstract class SavedShuntingCommand {
+        abstract class SavedShuntingCommand {
             /// <summary>
             /// Rebuilds a live command from the saved data.
             /// </summary>
